In the leaves adjustment grid, ending a row edit should offer a new blank row only when every row is in order. Today the outcome depends on the last row alone: an earlier row with no leaves taken, or two rows repeating a type, is marked with an asterisk, yet a blank row is still added as long as the last row is fine. Any faulty row should hold back the new one. Deleting a row should also bring the markers up to date at once, and offer a blank row if the remaining rows are all in order.

The check in ValidatetheRowEditEnding walks every row and keeps its verdict in a single local, isValid. A failing row sets it to false in one of three branches, but a passing row sets it back to true. The value left after the loop is therefore the verdict on the last row only. The per-row markers are right; the overall answer is not.

Take two rows, the first of type 5 with LeavesTaken 0 and the second of type 6 with LeavesTaken 2. Under the present lines the first row falls to the last branch, gets the asterisk and "please Enter the Leaves Taken", and sets isValid to false. The second row has a type, a positive value and a list count of 1, so it sets isValid to true. The check passes and a blank row is added behind a row that is visibly marked as wrong. With the new lines the first row sets isValid to false and nothing afterwards raises it, so no row is added.

Repeated types slip through the same way. With type 5 and 1 taken, type 5 and 2 taken, then type 6 and 3 taken, the first two rows each find a count of 2 and get the repeat message, and the third clears the verdict. Afterwards the result is false until one of the two type-5 rows is changed or removed.

The smallest cure is to drop the assignment to true in the passing branch. That would correct the answer, but it leaves the verdict and both markers being written in four separate branches, which is the shape that let this happen. I prefer to have the branches decide only one thing, the error text for this row, and then to derive the verdict, ErrorLabel and ToolTip from that text in one place after them. An empty text means the row passes. Nothing in the loop can then turn a false verdict back to true.

The per-row outcome must not shift while I do this. A type id of 0 still gets the leave type message first, a repeated type comes next, and anything else that is not a positive id with a positive LeavesTaken gets the leaves-taken message. The present passing condition requires an id above 0, so a negative id with no duplicate ends in the last branch today. I keep that by testing for an id below 0 or LeavesTaken of 0 or less once 0 has been dealt with. The three texts stay exactly as they are, odd wording included.

The list of matching rows is only ever used for its size, so a count with the same comparison is enough. It still includes the row itself, which is why more than 1 means repeated. The null tests on that list go with it, since a count cannot be null.

The untouched last row needs care. Its marker is cleared at the end of the loop, but its verdict is already false by then, because its type id is 0. That is useful: it stops a second blank row from being stacked behind the first each time an earlier row is edited. I leave this as it is and say so in the summary, because a verdict of false on a row with no asterisk looks like a mistake to anyone reading it cold.

Making any row able to hold back the blank row has a consequence for deletion. Suppose type 5 with 0 taken sits above type 6 with 2 taken. The first row now blocks the append, and the user may well answer by deleting it. What remains is one good row and no blank one, and the user would have to edit that good row again just to get an entry row. Similarly, if one of two repeated rows goes, the other keeps its repeat message until some later edit ends. At present the delete handler refreshes the row headers and then goes straight to its success message without touching the markers.

So I run dgBodyRowEditEnding from the delete handler, just before that message, with the grid and null event args. The method already allows for null args by skipping only the move of focus, so it suits this use without a second copy of the append. When the deleted row was the last one, the handler probably puts a blank row in its place, and that row makes the check fail, so none is added twice. One visible effect is that deleting a row can now mark rows that have not been filled in yet, just as ending an edit does.

A test should pin the two-row case in both orders, since a faulty last row already fails today and only a faulty earlier row shows the fault. It should also cover a repeated pair followed by a good row, a good row followed by an untouched one (no append and no marker), and a deletion that leaves only good rows, which should end with exactly one blank row. Whether the markers redraw straight after a deletion depends on the row class announcing its changes, which it probably does, since the edit path relies on the same thing.

@@ -2,8 +2,9 @@
  * Hosts an editable grid of leave-type adjustments for one employee and period inside a dialog
  * window. The constructor copies the period and employee into a view model, fills the grid's
  * collection with a fresh row for each supplied leave type, and wires the grid events. When a row
- * edit ends, every row is checked for a chosen type, a positive leaves-taken value and no repeated
- * type, and a passing check appends a blank row for the next entry. The leave-type combo in each
+ * edit ends or a row is deleted, every row is checked for a chosen type, a positive leaves-taken
+ * value and no repeated type, and only when all rows pass is a blank row appended for the next
+ * entry. The leave-type combo in each
  * row is filled and driven through the configuration helper using the view model's shared type
  * list.
  */
@@ -81,7 +82,8 @@
         }
         /// <summary>
         /// Public so a caller can run the same validate-then-append step with its own grid and
-        /// event args; a null grid skips the append, and null args skip only the focus move.
+        /// event args; a null grid skips the append, and null args skip only the focus move. Row
+        /// deletion runs it with null args.
         /// </summary>
         public void dgBodyRowEditEnding(DataGrid dg, DataGridRowEditEndingEventArgs e)
         {
@@ -90,7 +92,8 @@
             {
                 if (dg != null)
                 {
-                    // A valid edit appends an empty row so the user can keep entering adjustments.
+                    // Only when every row passes is an empty row appended, so the user can keep
+                    // entering adjustments.
                     _viewModel._leaveAdjustmentDataSource.Add(new PayrollLeavesAdjustmentsData(_viewModel));
                     if (e != null) DataGridHelper.DataGridRowEditEnding_SettingFocusToTheFirstCellOfTheNewRow(dg, e);
                 }
@@ -99,50 +102,40 @@
         /// <summary>
         /// Marks each failing row with an asterisk and a tooltip and clears both on passing rows.
         /// For example, two rows both of type 5 each find a list count of 2 and get the repeat
-        /// message. A type-5 row with no duplicate but LeavesTaken 0 falls to the last branch.
+        /// message. A type-5 row with no duplicate but LeavesTaken 0 falls to the last branch. One
+        /// failing row makes the whole result false. An untouched trailing row does so too, though
+        /// it carries no marker, so a second blank row is never added behind it.
         /// </summary>
         private bool ValidatetheRowEditEnding()
         {
             bool isValid = true;
             int counter = 0;
-            List<PayrollLeavesAdjustmentsData> list;
             foreach (var data in _viewModel._leaveAdjustmentDataSource)
             {
-                list = new List<PayrollLeavesAdjustmentsData>();
-                // Gathers every row sharing this row's type id, including the row itself, so a
+                string error = "";
+                // Counts every row sharing this row's type id, including the row itself, so a
                 // count of 1 means the type is not repeated.
-                list = _viewModel._leaveAdjustmentDataSource.Where(x => x.LeavesType.Id.Equals(data.LeavesType.Id)).ToList();
-                if (data.LeavesType != null && data.LeavesType.Id > 0
-                    && data.LeavesTaken > 0
-                    && list != null && list.Count() == 1)
-                {
-                    isValid = true;
-                    data.ErrorLabel = "";
-                    data.ToolTip = "";
-                }
-                else
-                {
-                    // A row with a type and no duplicate but with zero or negative Leaves Taken
-                    // is marked by the last branch.
-                    if (data.LeavesType.Id == 0)
-                    {
-                        isValid = false;
-                        data.ErrorLabel = "*";
-                        data.ToolTip = "please Enter the Leave Type";
-                    }
-                    else if (list == null || list.Count > 1)
-                    {
-                        isValid = false;
-                        data.ErrorLabel = "*";
-                        data.ToolTip = "Leaves Type should not be repeat";
-                    }
-                    else
-                    {
-                        isValid = false;
-                        data.ErrorLabel = "*";
-                        data.ToolTip = "please Enter the Leaves Taken";
-                    }
-                }
+                int sameTypeCount = _viewModel._leaveAdjustmentDataSource.Count(x => x.LeavesType.Id.Equals(data.LeavesType.Id));
+                if (data.LeavesType.Id == 0)
+                {
+                    error = "please Enter the Leave Type";
+                }
+                else if (sameTypeCount > 1)
+                {
+                    error = "Leaves Type should not be repeat";
+                }
+                else if (data.LeavesType.Id < 0 || data.LeavesTaken <= 0)
+                {
+                    error = "please Enter the Leaves Taken";
+                }
+                // The result is only ever lowered here, so a passing row cannot hide an earlier
+                // failing one.
+                if (error != "")
+                {
+                    isValid = false;
+                }
+                data.ErrorLabel = error == "" ? "" : "*";
+                data.ToolTip = error;
                 // Once counter equals the count, data is the final row; if it is untouched (no
                 // type, zero available and zero taken), its marker is cleared so an empty trailing
                 // entry row is not flagged.
@@ -254,6 +247,9 @@
                             // count.
                             DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(this.dgBody, _viewModel._leaveAdjustmentDataSource.Count);
                         }
+                        // The deleted row may have been the one at fault, so the markers are
+                        // refreshed and a blank row is offered if the remaining rows all pass.
+                        this.dgBodyRowEditEnding(this.dgBody, null);
                         msh.MessageBox(LandevelEnums.MessageType.Acknowledgment, "Row Deleted Successfully");
                     }
                 }
